The enhancement screens cannot tell the player when HP, attack or defence enhancement is capped by the card's current level. The card quietly clamps each enhancement to the level limit, so extra enhancement energy can be wasted without any warning. The UI needs to know whether each of those three stats has reached its cap and how much enhance exp it can still absorb. The cap must also stay correct when a card's rarity changes. Listeners of the card's change notification should see the refreshed enhancement state, not the old one, whenever experience or rarity changes.

`UpdateEnhanceInfo` already computes everything needed. It reads a cap row, `limitedEnhanceInfo`, from `ConstDataUtil.GetEnhanceLimitRowByCardLv(this.Level)`. It looks up the current row for each of the three enhanceable stats from its accumulated exp. If a stat's row has a larger `n_EXPERIENCE_MAX` than the cap row, it replaces that row with the cap row. The clamp therefore works, but it is invisible. `limitedEnhanceInfo` is private and has no accessor. Nothing tells a caller that `EnhanceHPInfo` is the clamped cap row and not the row the exp would normally reach. The enhancement UI has no way to warn the player that feeding more energy into a capped stat does nothing until the card levels up.

I want three things from the outside. The first is the cap row itself, so the UI can show which enhancement level is the ceiling. The second is a per-stat yes/no answer to "is this stat at the cap". The third is a per-stat count of how much more enhance exp fits below the cap. A convenience check for "all three stats are capped" is also useful, because an enhance button might be disabled outright in that case.

I key the per-stat queries on the file's own `AttributeModify` enum and not on the protocol's `NotifyCardInfo.NotifyType`. `AttributeModify` is what `EquipmentExtend` and the cheer value code already use to name a stat inside this class. It also keeps UI code free of network-protocol types. Only `HEALTHPOINT`, `ATTACK` and `DEFENCE` have enhancement. The other values such as `HITRATE` or `DODGE` report "not at limit" and zero remaining exp, which is the truthful answer for a stat that cannot be enhanced at all. No exception is needed.

To avoid writing the three-way switch twice, I use one private helper that maps the enum to the current row and the matching exp getter. It returns false for the non-enhanceable values. It returns rows through `out` parameters and falls back to `limitedEnhanceInfo` on the false path. That works whether `STRENGTHEN_INFO` is a class or a struct, because I never need to produce a null or a default instance myself.

For "at limit" I deliberately reuse the same comparison the clamp uses. A stat is capped when its current row's `n_EXPERIENCE_MAX` is greater than or equal to the cap row's. Once the clamp fires, the current row is the cap row, so the two maxima are equal and the answer is true. I could compare raw exp against the cap's `n_EXPERIENCE_MAX` instead, but that makes an assumption about whether the row boundary is inclusive. The row-to-row comparison stays consistent with how the class already decides to clamp. The remaining-exp figure is a separate question, so I compute it directly as the cap row's `n_EXPERIENCE_MAX` minus the stat's exp, floored at zero with `System.Math.Max`. The floor matters because exp can exceed the cap: the clamp exists precisely because the server lets exp keep accumulating. I cast the maximum to `int`, as the exp getters already do for the synced fields, so the subtraction type-checks whatever width the table column has.

Two examples. A card with HP enhance exp 100 has a current HP row whose maximum is 150 and a cap row whose maximum is 300. Today the UI learns nothing beyond the HP row. With the new queries, `IsEnhanceAtLimit(HEALTHPOINT)` compares 150 with 300 and returns false, and the remaining exp is 300 − 100 = 200. Now raise that card's HP exp to 500. `UpdateEnhanceInfo` clamps the HP row to the cap row, so the comparison becomes 300 ≥ 300, which is true, and the remaining exp is Max(0, 300 − 500) = 0. That is exactly the "energy is being wasted" situation the UI needs to flag.

The cap also goes stale today. `Level` is `ConstDataUtil.GetCardLevel(Exp, Rare)`, so rarity feeds into level and level feeds into the cap. `UpdateExp` refreshes the enhancement info, but `UpdateRare` only writes `m_iRare` and fires `OnVariablesChanged`. After a rarity change, `limitedEnhanceInfo` and the clamped rows can still reflect the old level. That was mostly harmless while the cap was hidden. Once the cap is exposed and drives UI decisions, it has to be right, so `UpdateRare` now calls `UpdateEnhanceInfo` as well. The visible consequence is that `EnhanceHPInfo`, `EnhanceAtkInfo`, `EnhanceDefInfo` and the `HealthPoint`/`Attack`/`Defence` values derived from them follow a rarity change immediately, where before they waited for the next exp or enhance update.

Ordering matters too. `UpdateExp` currently fires `OnVariablesChanged` before it calls `UpdateEnhanceInfo`. A listener that rebuilds a card panel from inside the event therefore reads the old enhancement rows and, with the new queries, an old cap answer. `UpdateEnhanceExp` already does it the right way round: it refreshes and then notifies. I make `UpdateExp` and the new `UpdateRare` path follow the same order, so every notification describes the card's current state. The early return when the value is unchanged stays as it is in both methods.

I leave `UpdateEnhanceInfo` itself alone. Its clamp logic is correct, and the new queries only read what it produces. The cheer computations in `GetCheerHP` and its siblings read `currentEnhance*Info` directly and are unaffected, apart from now seeing refreshed rows after a rarity change. The constructor path runs `UpdateEnhanceInfo` before returning, so the queries are valid from creation onwards.

A test should pin down the following. A stat whose exp lies below the cap reports false and the exact difference. A stat whose exp exceeds the cap reports true and zero, never a negative number. The non-enhanceable attribute values report false and zero. The all-stats check is true only when HP, attack and defence are all capped. After `UpdateRare` raises the rarity enough to change `Level`, the cap row differs from the one before the call. Inside an `OnVariablesChanged` handler triggered by `UpdateExp`, the enhancement rows already reflect the new level.

@@ -280,6 +280,8 @@
 	{
 		if(cardSyncInfo.m_iRare == rare) return;
 		cardSyncInfo.m_iRare = (byte)rare;	
+		//稀有度影响卡片等级，强化上限需要同步刷新
+		UpdateEnhanceInfo();
 		//发送通知
 		if(null != OnVariablesChanged)
 		{
@@ -295,13 +297,14 @@
 	{
 		if(cardSyncInfo.m_iEXP == exp) return;
 		cardSyncInfo.m_iEXP = exp;
+		//先刷新强化信息，保证通知时数据已更新
+		UpdateEnhanceInfo();
+		
 		//发送通知
 		if(null != OnVariablesChanged)
 		{
 			OnVariablesChanged();
 		}
-		
-		UpdateEnhanceInfo();
 	}
 	
 	/// <summary>
@@ -502,6 +505,14 @@
 		get{return currentEnhanceDefInfo;} 
 	}
 		
+	/// <summary>
+	/// 当前卡片等级允许的强化上限
+	/// </summary>
+	public STRENGTHEN_INFO EnhanceLimitInfo
+	{
+		get{return limitedEnhanceInfo;}
+	}
+		
 	public void UpdateEnhanceInfo()
 	{
 		limitedEnhanceInfo = ConstDataUtil.GetEnhanceLimitRowByCardLv(this.Level);
@@ -536,6 +547,52 @@
 	public int GetEnhanceDefExp()
 	{
 		return (int)cardSyncInfo.m_iDefEnhanceExp;
+	}
+		
+	/// <summary>
+	/// 该属性的强化是否已达到当前卡片等级的上限（仅HP/攻击/防御可强化）
+	/// </summary>
+	public bool IsEnhanceAtLimit(CardItem.AttributeModify modifyType)
+	{
+		STRENGTHEN_INFO info;
+		int exp;
+		if (!TryGetEnhanceState(modifyType, out info, out exp)) return false;
+		return info.n_EXPERIENCE_MAX >= limitedEnhanceInfo.n_EXPERIENCE_MAX;
+	}
+		
+	/// <summary>
+	/// 该属性在当前卡片等级上限内还能吸收的强化经验
+	/// </summary>
+	public int GetEnhanceExpToLimit(CardItem.AttributeModify modifyType)
+	{
+		STRENGTHEN_INFO info;
+		int exp;
+		if (!TryGetEnhanceState(modifyType, out info, out exp)) return 0;
+		return System.Math.Max(0, (int)limitedEnhanceInfo.n_EXPERIENCE_MAX - exp);
+	}
+		
+	/// <summary>
+	/// HP、攻击、防御的强化是否全部达到上限
+	/// </summary>
+	public bool IsAllEnhanceAtLimit()
+	{
+		return IsEnhanceAtLimit(CardItem.AttributeModify.HEALTHPOINT)
+			&& IsEnhanceAtLimit(CardItem.AttributeModify.ATTACK)
+			&& IsEnhanceAtLimit(CardItem.AttributeModify.DEFENCE);
+	}
+		
+	private bool TryGetEnhanceState(CardItem.AttributeModify modifyType, out STRENGTHEN_INFO info, out int exp)
+	{
+		switch(modifyType)
+		{
+			case CardItem.AttributeModify.HEALTHPOINT: info = currentEnhanceHPInfo;  exp = GetEnhanceHPExp();  return true;
+			case CardItem.AttributeModify.ATTACK:      info = currentEnhanceAtkInfo; exp = GetEnhanceAtkExp(); return true;
+			case CardItem.AttributeModify.DEFENCE:     info = currentEnhanceDefInfo; exp = GetEnhanceDefExp(); return true;
+			default:
+				info = limitedEnhanceInfo;
+				exp = 0;
+				return false;
+		}
 	}
 		
 	public static CardItem CreateCardItem(DivinaMProtocol.Common.CardInfo cardInfo, CardItem.eCardType type = CardItem.eCardType.PLAYERCARD)
